The setters for the two value properties, NumericValue and AlternateValue, each carry their own full copy of the rule that turns an accepted type into the stored value. The allowed range of 1 to 31999 is likewise tested separately in Scale, ColumnCount and ColumnIndex. A correction to either rule can easily reach one member and miss its twin. Each rule should be decided in a single place that all its setters follow. Nothing may change for callers: same stored values, same exceptions and messages, same silently ignored inputs, same companion flags.

I start with the two value setters, because they hold most of the repetition. NumericValue switches on the type code of its argument, unboxes each numeric type, widens it to double and assigns the result to numericValue. AlternateValue has the same switch with the same cases in the same order, and the only difference in the code is that every assignment targets alternateValue. Between them that is twenty widening assignments for ten types, plus two identical default branches.

The copies agree today, so I am not fixing a wrong result. What bothers me is that nothing keeps them in agreement. If someone adds a type, or changes how one is treated, the compiler accepts the change in one setter alone. The two copies already differ in their explanation: the remark that a decimal can lose significant digits on its way to double stands only in NumericValue, although AlternateValue does exactly the same conversion.

The second rule is smaller but spread wider. Scale truncates its argument to an int and returns when the count is below 1 or above 31999. ColumnCount tests the same bounds and throws ArgumentException. ColumnIndex tests them again and returns quietly. The bounds are one fact, while the reaction belongs to each setter. I want to share the first and leave the second where it is.

For the conversion I plan a private static method, ToStoredValue, which takes the object and returns the object to store. It fits because the switch depends on nothing but its argument; only the assignment target ties it to a field. Once each case returns its result, the setter is left with one assignment and one flag. Static also makes it plain that the conversion cannot touch the instance.

I considered collapsing the ten numeric cases into a single call to the framework's general conversion to double. It would be shorter, but it replaces visible casts with a library path, and then I would have to argue that the two are equal for every type. Keeping the casts means the arithmetic is the one that runs now. The explicit unboxing is also needed as it stands: a boxed short cannot be cast straight to double, so the pair of casts is not decoration.

I also considered passing the field by reference, together with its flag, so that one method does the whole job of both setters. That hides which flag goes with which value, and this pairing is the part a reader of each setter most needs to see. Returning a value keeps isAutomatic next to numericValue and hasAlternate next to alternateValue, at the cost of one extra line in each.

The order of steps matters for rejected types. At present the default branch throws before isAutomatic is cleared, and no assignment has taken place by then, so the old value and the flag both survive. With the shared method the exception leaves ToStoredValue before the assignment in the setter completes, so the outcome is identical. I keep a comment on this in NumericValue, reworded because the conversion is now a call rather than the code directly above it.

Take a concrete input. NumericValue((short)5) today lands in the Int16 case, stores a boxed 5.0 and sets isAutomatic to false. Afterwards the same case returns 5.0 as an object, the setter stores it, and the flag is cleared on the following line. NumericValue("5") reaches the default branch in both versions and throws CriteriaException with StatusCode.InvalidArgument and the text "Unsupported value type.", even though the string looks like a number.

Double and DateTime need the same care, because they are stored as the very object passed in. The shared method returns value itself for those two, so a date stays a date and is not turned into a number. The boxed double matters outside as well: the XML reader's format resolution casts AlternateValue() directly to double and multiplies it by 100, and that unboxing works only if an integer input has been widened first.

For the range I add a predicate, IsCountInRange, that answers only whether an int lies between 1 and 31999 inclusive. I prefer it to a pair of constants, because constants would still leave three hand-written comparisons in which an inclusive bound can slip into an exclusive one. I also prefer it to a method that throws, since only ColumnCount throws, and the other two would need a way around it.

The quiet return in ColumnIndex deserves particular respect. The spreadsheet record reader feeds it an unsigned 16-bit number straight from record data, which can be as high as 65535. A shared check that threw would turn such a record into a failure where it is ignored today. So ColumnIndex(32000) still leaves columnIndex alone, whereas ColumnCount(32000) still throws "Value must be between 1 and 31999." before columnCount or hasHeader is touched.

In Scale the predicate receives the truncated count, not the double, and that has to stay so. A value of 2.7 becomes 2, passes, and scale is set to 2. A value of 0.5 becomes 0 and is ignored. A value of 31999.9 truncates to 31999 and is accepted, which a check on the raw double would refuse. The comment there about returning silently remains accurate, so I leave it.

One repetition stays on purpose. The exception text in ColumnCount spells out both bounds, and I keep it as a literal so the message cannot shift by accident. That does mean a future change to the range has to visit the text too, so the comment on the predicate says so. Both helpers are private, so no caller gains or loses anything. The class is partial, so I should still check that no other part already declares either name with the same parameters.

Tests should pin behaviour through the public setters and not through the helpers. I would run one value of each of the ten numeric types through both NumericValue and AlternateValue and expect a boxed double, then a DateTime that comes back as a DateTime, then a string set after a valid value, expecting the exception with the earlier value and flag intact. For the range, 0, 1, 31999 and 32000 against ColumnCount and ColumnIndex cover both edges and both reactions, and 0.5 and 2.7 cover truncation in Scale for a category element that takes the counting path.

@@ -146,50 +146,48 @@
                 return;
             }
 
+            // A rejected type throws out of the conversion, so it leaves both the value and the flag
+            // unchanged.
+            numericValue = ToStoredValue(value);
+            isAutomatic = false;
+        }
+
+    /// <summary>
+    /// Conversion shared by NumericValue and AlternateValue. Expects a non-null value; the callers
+    /// handle null themselves because it only resets their flag.
+    /// </summary>
+    private static object ToStoredValue(object value)
+    {
             switch (Type.GetTypeCode(value.GetType()))
             {
                 case TypeCode.SByte:
-                    numericValue = (double)(sbyte)value;
-                    break;
+                    return (double)(sbyte)value;
                 case TypeCode.Byte:
-                    numericValue = (double)(byte)value;
-                    break;
+                    return (double)(byte)value;
                 case TypeCode.Int16:
-                    numericValue = (double)(short)value;
-                    break;
+                    return (double)(short)value;
                 case TypeCode.UInt16:
-                    numericValue = (double)(ushort)value;
-                    break;
+                    return (double)(ushort)value;
                 case TypeCode.Int32:
-                    numericValue = (double)(int)value;
-                    break;
+                    return (double)(int)value;
                 case TypeCode.UInt32:
-                    numericValue = (double)(uint)value;
-                    break;
+                    return (double)(uint)value;
                 case TypeCode.Int64:
-                    numericValue = (double)(long)value;
-                    break;
+                    return (double)(long)value;
                 case TypeCode.UInt64:
-                    numericValue = (double)(ulong)value;
-                    break;
+                    return (double)(ulong)value;
                 case TypeCode.Single:
-                    numericValue = (double)(float)value;
-                    break;
+                    return (double)(float)value;
                 case TypeCode.Decimal:
                     // Converting a decimal to double can round values that have more significant
                     // digits than a double holds.
-                    numericValue = (double)(decimal)value;
-                    break;
+                    return (double)(decimal)value;
                 case TypeCode.Double:
                 case TypeCode.DateTime:
-                    numericValue = value;
-                    break;
+                    return value;
                 default:
                     throw new CriteriaException(StatusCode.InvalidArgument, "Unsupported value type.");
             }
-            // Reached only after a successful conversion, so a rejected type leaves both the value
-            // and the flag unchanged.
-            isAutomatic = false;
         }
 
     /// <summary>
@@ -229,45 +227,7 @@
                 return;
             }
 
-            switch (Type.GetTypeCode(value.GetType()))
-            {
-                case TypeCode.SByte:
-                    alternateValue = (double)(sbyte)value;
-                    break;
-                case TypeCode.Byte:
-                    alternateValue = (double)(byte)value;
-                    break;
-                case TypeCode.Int16:
-                    alternateValue = (double)(short)value;
-                    break;
-                case TypeCode.UInt16:
-                    alternateValue = (double)(ushort)value;
-                    break;
-                case TypeCode.Int32:
-                    alternateValue = (double)(int)value;
-                    break;
-                case TypeCode.UInt32:
-                    alternateValue = (double)(uint)value;
-                    break;
-                case TypeCode.Int64:
-                    alternateValue = (double)(long)value;
-                    break;
-                case TypeCode.UInt64:
-                    alternateValue = (double)(ulong)value;
-                    break;
-                case TypeCode.Single:
-                    alternateValue = (double)(float)value;
-                    break;
-                case TypeCode.Decimal:
-                    alternateValue = (double)(decimal)value;
-                    break;
-                case TypeCode.Double:
-                case TypeCode.DateTime:
-                    alternateValue = value;
-                    break;
-                default:
-                    throw new CriteriaException(StatusCode.InvalidArgument, "Unsupported value type.");
-            }
+            alternateValue = ToStoredValue(value);
             hasAlternate = false;
         }
 
@@ -403,7 +363,7 @@
                     int count = (int)value;
                     // Out-of-range counts return silently rather than throwing, leaving scale and
                     // valueMode unchanged.
-                    if (count < 1 || count > 31999)
+                    if (!IsCountInRange(count))
                         return;
 
                     scale = count;
@@ -504,7 +464,7 @@
     /// </summary>
     public void ColumnCount(int value)
     {
-            if (value < 1 || value > 31999)
+            if (!IsCountInRange(value))
                 throw new ArgumentException("Value must be between 1 and 31999.");
 
             columnCount = value;
@@ -527,7 +487,7 @@
 
     public void ColumnIndex(int value)
     {
-            if (value < 1 || value > 31999)
+            if (!IsCountInRange(value))
                 return;
 
             columnIndex = value;
@@ -892,5 +852,14 @@
             return effectSoftEdge;
         }
 
+    /// <summary>
+    /// Inclusive range shared by Scale, ColumnCount and ColumnIndex. Each caller decides how to
+    /// react to a value outside it; the exception text in ColumnCount repeats both bounds.
+    /// </summary>
+    private static bool IsCountInRange(int value)
+    {
+        return value >= 1 && value <= 31999;
+    }
+
     #endregion
 }
